Code that already holds a hit collider's layer has no way to ask whether it counts as an enemy layer or as ground that can be walked on. The two groups exist only as raycast masks, so callers compare individual layers by hand and can drift from the masks. Offer a direct yes/no answer for both groups that always agrees with the masks. Existing members must behave as before.

LayerMaskToEnemyClick puts the enemy, enemy head and enemy body layers into one mask, and LayerMaskToMove does the same for Default and Map. Both are in the form that Physics.Raycast wants, one bit per layer. A collider's gameObject.layer is a plain index, so neither mask answers a question about it without a shift and an AND at the call site. Callers avoid that by spelling the group out: RangeHelper compares against all three enemy layers in one condition, and the mouse control code tests for Map or Default. If a layer is ever added to a mask, those conditions do not follow.

I want a boolean query beside each of the two masks, IsEnemyLayer and IsGroundLayer, and both should read the existing mask property instead of repeating the layer comparisons. Chained equality tests inside this class would work today, but they would be a second definition of each group, which is the very drift I want to remove. Deriving the answer from the mask means a layer is an enemy layer exactly when the enemy raycast can hit it. The bit test itself is the same for both groups, so it belongs in one small private helper, IsInMask.

Take the numbers in the enemy comment, layers 10, 11 and 12, with mask 7168. Today a caller holding 11 gets only the number 7168 and has to do the rest. With the query, 1 << 11 is 2048, 2048 & 7168 is non-zero, and the answer is true. For layer 8 the bit is 256, which is not in 7168, so the answer is false.

The shift needs care, because C# uses only the low five bits of the count for an int. Without a range check, 32 would be treated as layer 0, which is Default, and IsGroundLayer(32) would say true. An index of -1, which NameToLayer returns for an unknown name, would be treated as layer 31. The helper therefore answers false for anything outside 0 to 31 before it shifts. The same wrap affects the masks if one of their layers is missing from the project: bit 31 gets set, and the query then says true for layer 31. I leave that alone, since the raycast using that mask selects layer 31 too, and agreement between the two is the point.

The mask properties keep their values and their caching, so current callers get what they get now. Moving the hand-written conditions over to the queries can come later, and each one has to be checked first, because some may leave out a layer on purpose. A test should pin down that each layer in a group gives true, that Player gives false for both groups, and that -1 and 32 give false. The comparison with Player assumes it has its own index in the project settings, which is probably so.

@@ -246,6 +246,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the layer index is one of those selected by LayerMaskToEnemyClick.
+	/// </summary>
+	public static bool IsEnemyLayer(int layer)
+	{
+		return IsInMask(layer, LayerHelper.LayerMaskToEnemyClick);
+	}
+
 	private static int layerMaskToMove = -1;
 	public static int LayerMaskToMove
 	{
@@ -259,4 +267,26 @@
 			return layerMaskToMove;
 		}
 	}
+
+	/// <summary>
+	/// True if the layer index is one of those selected by LayerMaskToMove.
+	/// </summary>
+	public static bool IsGroundLayer(int layer)
+	{
+		return IsInMask(layer, LayerHelper.LayerMaskToMove);
+	}
+
+	/// <summary>
+	/// Tests a layer index, such as gameObject.layer, against a bit mask.
+	/// </summary>
+	private static bool IsInMask(int layer, int mask)
+	{
+		// An int shift uses only the low five bits of its count, so 32 would pass for layer 0
+		// and -1 for layer 31. Neither is a real layer index.
+		if (layer < 0 || layer > 31)
+		{
+			return false;
+		}
+		return (mask & (1 << layer)) != 0;
+	}
 }
